The report pulls a song.ini rating for guitar, co-op guitar, rhythm, bass and keys on every track, but it only uses the Expert guitar one. Even there it only prints a single rank correlation. That number says nothing about which songs disagree. One badly mis-rated song can drag the correlation to zero without being named.

The report should compare every instrument that has a song.ini key with its Expert stars. It should also name the Expert tracks whose star ranking sits far from their song.ini ranking. These are the outliers the report claims to surface, and they are worth a manual listen. The existing guitar figures and wording should stay as they are.

Run already stores a song.ini rating on every row whose instrument has an entry in IniKeys. That covers diff_guitar, diff_guitar_coop, diff_rhythm, diff_bass and diff_keys. After the consistency checks, though, it keeps only rows where the instrument is Guitar and the difficulty is Expert. It feeds their stars and ini values to Spearman and stores two things: the pair count in IniPairs, and the correlation in SpearmanVsIni, but only when there are at least five pairs. The ini ratings for the other four instruments are read, carried in IniDifficulty, and never looked at again except as a column in the CSV.

The class summary says the report exists to surface inconsistent charters, absurd values and the outliers worth a manual listen. The ini comparison does none of the third. A single rank correlation summarises agreement, but it cannot point at a song. Take five Expert guitar songs with stars 2, 3, 4, 5 and 6, and diff_guitar values 5, 1, 2, 3 and 4. The star ranks are 1 to 5 and the ini ranks are 5, 1, 2, 3, 4. Their deviations from the mean of 3 are −2, −1, 0, 1, 2 and 2, −2, −1, 0, 1. The cross products sum to −4 + 2 + 0 + 0 + 2 = 0. Today the summary prints a rank correlation of 0.00 over 5 songs, which reads as "unrelated". Yet four of the five songs agree perfectly. The one the charter called a 5 is the whole story, and the report never names it.

So the change has two halves. The first repeats the existing comparison for every instrument in IniKeys, not just guitar. The second records, per instrument, the Expert tracks whose place among the stars and place among the ini ratings sit far apart.

I want one helper that does both for a single instrument. It takes the sorted rows, an instrument and the list to append disagreements to. It filters Expert rows with an ini rating, using the same filter the guitar code uses today. If there are at least five of them, it computes Spearman on them in row order. Guitar therefore gets exactly the number it gets now.

Run then loops over the IniKeys entries in enum order. It adds each result to a new list on Result, and copies the guitar entry into IniPairs and SpearmanVsIni. Those two fields keep their meaning, and the summary line built from them keeps its exact text. Callers construct nothing themselves and only read Result, so adding fields cannot break them.

The five-pair floor is now needed in two places, so I name it as a private constant instead of repeating the literal. The gap threshold is a user-visible knob of sorts, so it becomes a public constant beside PeakWindowMs.

For the disagreements I considered comparing stars against ini values directly. The scales are unrelated, though: stars are a calculator output, while ini ratings are small integers a charter picked. A regression would be overkill, and it would be fragile on a handful of songs.

Ranks are what Spearman already works in, and Ranks is right there. It gives 1-based ranks with ties sharing the mean of their positions. I map each rank onto 0 to 1 with (rank − 1) / (count − 1). The count is at least five, so the divisor is at least four and never zero. The gap is the star position minus the ini position. It is positive when the calculator ranks the track harder than the charter did, and negative when easier. Because both sides are fractions of the range, gaps compare fairly across instruments with different song counts. That lets me sort one combined list.

In the example above, the star positions are 0, 0.25, 0.5, 0.75 and 1. The ini positions are 1, 0, 0.25, 0.5 and 0.75. The first song's gap is −1.00 and every other song's is +0.25.

The threshold is half the range, and a track is listed when the absolute gap is at least that. With the threshold at 0.5, only the first song is listed. It shows as rating easier than the charter says, at 2.00 stars against an ini value of 5. That is exactly the pointer the correlation line cannot give.

Ties need a second look. If every ini value for an instrument is the same, every ini rank is the shared mean, and every ini position lands on 0.5. Against a star spread of 0 to 1, both extremes would then hit a gap of exactly 0.5 and be flagged. That would be nonsense, since the charter expressed no ordering at all. Spearman already returns 0 in that case. In the helper I skip disagreements whenever either side has only one distinct value. Partial ties are fine, because averaged ranks keep the positions inside 0 to 1.

Ordering matters for a stable report. The rows are already sorted by artist, name, instrument and difficulty, and instruments are visited in enum order. Appending in that order and then applying OrderByDescending on the absolute gap gives a deterministic list: LINQ's sort is stable, so equal gaps keep row order. I avoid List.Sort for this reason, because it is not stable. Result's Disagreements is a public field, so Run can assign the sorted list back to it.

In Summary, the guitar header and both of its existing lines stay word for word. After them I add a section for the other instruments, listing only those with at least one rated Expert track. That way a library with no bass ratings does not print four lines of zeros. Each line gives either the correlation and pair count with the ini key, or the "not enough songs" form with the count, mirroring the guitar wording.

Then comes a disagreement section, written only when at least one instrument got a correlation. Otherwise there is nothing to rank against. It is capped at 20 lines with a "more" line, like the duplicate list, and uses the same "Song [Instrument]" form as the consistency lines. When no track crosses the threshold, it says so, naming the threshold.

The pattern variable in the new per-instrument line needs a name distinct from rho. The guitar expression statement's rho is probably in scope for the rest of the method body. The new loop variables also avoid r, which the later local function's foreach uses.

The top-of-file comment says Run correlates Expert guitar stars with the song.ini ratings. That stops being the whole truth, so I mend it. The comment on the guitar-only filter goes away with the code it describes. I also document that SpearmanVsIni and IniPairs mirror the guitar entry of the new per-instrument list. The CSV stays as it is: its columns are a stored format someone may parse, and every figure the new sections use already derives from its columns.

A test should pin down four things. First, the five-song example gives a correlation of 0 and exactly one disagreement, with a gap of −1 on the song rated 5. Second, guitar's SpearmanVsIni equals its entry in the per-instrument list. Third, a set of five bass Expert tracks with diff_bass produces a bass correlation while guitar's fields stay unchanged. Fourth, an instrument whose ini values are all equal yields no disagreements. The existing three-song fixture has too few pairs for any correlation, so its summary gains no disagreement section. Its guitar line is unchanged, and its current assertions should hold.

@@ -2,9 +2,10 @@
  * Rates every non-empty track of every chart folder in parallel, then checks the ratings against
  * each other and renders them. Run loads each folder and builds one Row per track, holding its
  * attributes, its song.ini rating, a note signature and its peak density. It sorts the rows,
- * compares every pair of difficulties within a song and instrument, and correlates Expert guitar
- * stars with the song.ini ratings. WriteCsv and Summary only read the Result that Run returns, so
- * they come after it.
+ * compares every pair of difficulties within a song and instrument, and correlates each
+ * instrument's Expert stars with its song.ini ratings, recording the tracks where the two orders
+ * sit furthest apart. WriteCsv and Summary only read the Result that Run returns, so they come
+ * after it.
  */
 using System.Globalization;
 using System.Text;
@@ -21,6 +22,17 @@
 {
     /// <summary>The window peak note density is measured over, in milliseconds.</summary>
     public const double PeakWindowMs = 3000.0;
+
+    /// <summary>
+    /// How far apart, as a fraction of the rank range, a track's place among the stars and its
+    /// place among the song.ini ratings of its instrument must be before it counts as a
+    /// disagreement.
+    /// </summary>
+    public const double DisagreementGap = 0.5;
+
+    // The fewest Expert tracks with an ini rating an instrument needs before its correlation and
+    // disagreements are computed; ranks over fewer songs say little.
+    private const int MinIniPairs = 5;
 
     // Which song.ini key carries a difficulty's charter ratings.
     private static readonly Dictionary<Instrument, string> IniKeys = new()
@@ -126,15 +138,23 @@
             }
         }
 
-        // Only Expert guitar rows that have an ini rating, which is the only pairing the summary
-        // reports a correlation for.
-        var pairs = result.Rows.Where(r => r.Instrument == Instrument.Guitar && r.Difficulty == Difficulty.Expert
-            && r.IniDifficulty is not null).Select(r => (r.Attributes.StarRating, (double)r.IniDifficulty!.Value)).ToList();
-        result.IniPairs = pairs.Count;
-        // With fewer than five pairs SpearmanVsIni stays null, and Summary prints the pair count
+        // Every instrument with a song.ini key is compared on its Expert rows, in instrument order.
+        // Guitar's figures are also copied into IniPairs and SpearmanVsIni, which the summary leads
+        // with; below MinIniPairs pairs SpearmanVsIni stays null and Summary prints the pair count
         // instead of a correlation.
-        if (pairs.Count >= 5)
-            result.SpearmanVsIni = Spearman(pairs.Select(p => p.StarRating).ToArray(), pairs.Select(p => p.Item2).ToArray());
+        foreach (var instrument in IniKeys.Keys.OrderBy(i => i))
+        {
+            var reference = CompareWithIni(result.Rows, instrument, result.Disagreements);
+            result.IniReferences.Add(reference);
+            if (instrument == Instrument.Guitar)
+            {
+                result.IniPairs = reference.Pairs;
+                result.SpearmanVsIni = reference.Spearman;
+            }
+        }
+        // Largest gap first across all instruments. OrderByDescending is stable, so equal gaps keep
+        // the sorted row order and the list stays deterministic.
+        result.Disagreements = result.Disagreements.OrderByDescending(d => Math.Abs(d.Gap)).ToList();
         result.Elapsed = DateTime.UtcNow - started;
         return result;
     }
@@ -169,6 +189,39 @@
 
     public static string Label(Row r) =>
         string.IsNullOrEmpty(r.Artist) ? r.Name : $"{r.Artist} - {r.Name}";
+
+    // Pairs one instrument's Expert stars with its song.ini ratings, in row order. With at least
+    // MinIniPairs pairs it sets the correlation and appends to into every track whose star and ini
+    // positions differ by DisagreementGap or more.
+    private static IniReference CompareWithIni(List<Row> rows, Instrument instrument, List<Disagreement> into)
+    {
+        var rated = rows.Where(r => r.Instrument == instrument && r.Difficulty == Difficulty.Expert
+            && r.IniDifficulty is not null).ToList();
+        var reference = new IniReference { Instrument = instrument, Key = IniKeys[instrument], Pairs = rated.Count };
+        if (rated.Count < MinIniPairs) return reference;
+
+        var stars = rated.Select(r => r.Attributes.StarRating).ToArray();
+        var ini = rated.Select(r => (double)r.IniDifficulty!.Value).ToArray();
+        reference.Spearman = Spearman(stars, ini);
+
+        // A side with a single distinct value puts every rank on the shared mean, so it expresses no
+        // order to disagree with; Spearman already reports 0 for it.
+        if (stars.Distinct().Count() < 2 || ini.Distinct().Count() < 2) return reference;
+
+        // Ranks run from 1 to the count, so (rank - 1) / (count - 1) places both sides on 0 to 1 and
+        // keeps gaps comparable between instruments with different song counts. A positive gap
+        // means the stars rank the track harder than the charter did.
+        var starRanks = Ranks(stars); var iniRanks = Ranks(ini);
+        double span = rated.Count - 1;
+        for (int i = 0; i < rated.Count; i++)
+        {
+            double gap = (starRanks[i] - 1) / span - (iniRanks[i] - 1) / span;
+            if (Math.Abs(gap) < DisagreementGap) continue;
+            into.Add(new Disagreement { Song = Label(rated[i]), Instrument = instrument, Stars = stars[i],
+                IniDifficulty = rated[i].IniDifficulty!.Value, Gap = gap });
+        }
+        return reference;
+    }
 
     /// <summary>
     /// Sliding window over notes that must be sorted by TimeMs. Example: notes at 0, 1000, 2000 and
@@ -257,6 +310,33 @@
             : $"  Not enough songs with diff_guitar set ({result.IniPairs}).");
         sb.AppendLine();
 
+        // The other instruments with a song.ini key, skipping those where no Expert track has a
+        // rating at all.
+        var others = result.IniReferences.Where(x => x.Instrument != Instrument.Guitar && x.Pairs > 0).ToList();
+        if (others.Count > 0)
+        {
+            sb.AppendLine("LOOSE REFERENCE: song.ini ratings vs Expert stars, other instruments");
+            foreach (var reference in others)
+                sb.AppendLine(reference.Spearman is { } otherRho
+                    ? $"  {reference.Instrument}: rank correlation {otherRho:F2} over {reference.Pairs} songs ({reference.Key})"
+                    : $"  {reference.Instrument}: not enough songs with {reference.Key} set ({reference.Pairs})");
+            sb.AppendLine();
+        }
+
+        // Only meaningful where some instrument had enough pairs to rank; capped at 20 lines.
+        if (result.IniReferences.Any(x => x.Spearman is not null))
+        {
+            sb.AppendLine("DISAGREEMENTS WITH song.ini (Expert tracks whose star rank and ini rank sit far apart)");
+            if (result.Disagreements.Count == 0)
+                sb.AppendLine($"  None at a gap of {DisagreementGap:F2} or more.");
+            foreach (var d in result.Disagreements.Take(20))
+                sb.AppendLine($"  {d.Song} [{d.Instrument}]: {d.Stars:F2}* vs ini {d.IniDifficulty}, rates " +
+                              $"{(d.Gap > 0 ? "harder" : "easier")} than the charter says (gap {d.Gap:+0.00;-0.00})");
+            if (result.Disagreements.Count > 20)
+                sb.AppendLine($"  ... and {result.Disagreements.Count - 20} more");
+            sb.AppendLine();
+        }
+
         // Local function that writes into the shared builder, so each list appears where it is
         // called.
         void List(string title, IEnumerable<Row> rows)
@@ -348,9 +428,38 @@
         public double LowerStars, HigherStars;
     }
 
+    /// <summary>
+    /// How one instrument's Expert stars line up with the song.ini ratings under its key.
+    /// </summary>
+    public sealed class IniReference
+    {
+        public Instrument Instrument;
+        public string Key = null!;
+        public int Pairs;
+        /// <summary>
+        /// Null when fewer than five Expert tracks of the instrument have a rating.
+        /// </summary>
+        public double? Spearman;
+    }
+
+    /// <summary>
+    /// An Expert track whose place among its instrument's stars and place among its song.ini
+    /// ratings differ by at least DisagreementGap. Gap is positive when the stars rank it harder.
+    /// </summary>
+    public sealed class Disagreement
+    {
+        public string Song = null!;
+        public Instrument Instrument;
+        public double Stars, Gap;
+        public int IniDifficulty;
+    }
+
     public sealed class Result
     {
         public int SongCount;
+        /// <summary>
+        /// The guitar entry of IniReferences, kept as its own fields for the summary's lead line.
+        /// </summary>
         public double? SpearmanVsIni;
         public int IniPairs;
         public TimeSpan Elapsed;
@@ -363,6 +472,14 @@
         public List<Violation> Violations = new();
         public List<Duplicate> Duplicates = new();
         /// <summary>
+        /// One entry per instrument with a song.ini key, in instrument order.
+        /// </summary>
+        public List<IniReference> IniReferences = new();
+        /// <summary>
+        /// Largest absolute gap first, across every instrument that had enough pairs to rank.
+        /// </summary>
+        public List<Disagreement> Disagreements = new();
+        /// <summary>
         /// Sorted by folder path in Run, and listed in Summary up to 30 at a time.
         /// </summary>
         public List<(string Folder, string Error)> Failures = new();
